The wireless request code spells every camera parameter name out by hand, once in mixed case for updates and again in lowercase for reading, with the full group prefix repeated each time. A typo in one copy goes unnoticed: a misspelled read key simply looks absent, so the setting keeps its default and nothing fails. Each wireless parameter name and the group name should be written in one place that both reading and updating rely on. Requests sent to the camera, their parameter order and the settings callers receive must stay exactly as they are.

This class translates between WiFiSettings and the camera's parameters in both directions. Reading looks for keys such as "root.general.network.wireless.dnsserver1" in a Hashtable, and updating appends text such as "&General.Network.Wireless.DNSServer1=". Both strings name the same parameter, but nothing in the code connects them. The reader has to compare them by eye and ignore the casing.

The amount of repetition is what makes this fragile. Nine keys are read and eight parameters are written, and each one carries the whole group path inside its literal. The two list requests contain the group again. If the group or a single parameter name has to be corrected, the same correction is needed in several literals with two different casings.

The read side also hides mistakes. Every lookup is guarded by bodyLines.Contains(key), because a camera may leave a parameter out. A misspelled key therefore behaves exactly like a missing parameter: the assignment is skipped and the property keeps its default. No exception is thrown, so the wrapping in the Get methods never comes into play.

A second weakness is the single local variable key, which is reassigned before each lookup. If someone adds a parameter and forgets the reassignment, the new property silently receives the value of the previous parameter. I want each lookup to state its own parameter and to put the result in its own variable, so that this mistake is no longer possible.

My plan is to declare the group and the parameter names as private constants in the casing that updates use. That casing is the one to keep because it carries more information: lowercase can be derived from "DNSServer1", while the capitals cannot be recovered from "dnsserver1". The read key then becomes "root." plus the group, a dot and the name, all converted to lowercase. The interpolated list requests can use the group constant directly.

The conversion has to use ToLowerInvariant and not ToLower. Under a Turkish culture, ToLower turns the capital I of "IPAddress" into a dotless i, and the resulting key would not match "root.general.network.wireless.ipaddress". Today's keys are fixed literals and do not depend on the culture of the machine, so the derived keys must not depend on it either.

For reading, I prefer a helper that returns a bool and hands the text back through an out parameter. A helper that returns null for a missing key would be shorter to call, but assigning its result directly would overwrite a WiFiSettings default with null. With TryGetParam the assignments stay inside an if, so a property is still set only when its key is present. A key that is present with an empty string still counts as found and is still copied.

Take a table whose only wireless entry is "root.general.network.wireless.dnsserver1" with the value "10.0.0.2". At present the literal matches, DNS1 becomes "10.0.0.2", and the other properties keep their defaults. With the helper, DnsServer1Param holds "DNSServer1", the derived key is the same string, and DNS1 gets the same value. The other eight parameters are either not found or, in the case of DNSAuto, not looked up, because DHCPOn is not false unless the defaults already make it so.

The comparisons deserve care because they are stricter than they look. Enabled is true only for exactly "yes", BootProto counts as DHCP only for exactly "dhcp", and DNSAuto is consulted only when DHCPOn is false and then compared with "on". I keep each comparison and that nesting as they are. Lowercasing applies to the key alone, so a value of "Yes" still reads as false, as it does now.

For writing, one helper can append the ampersand, the group, the dot, the name, the equals sign and the value. It can also own the rule that a null value is skipped, which is currently repeated as five separate if statements. Enabled always passes "yes" or "no", so it is always written. DHCPOn keeps its own null check, because it is a nullable flag that controls two parameters and needs converting to text first.

As an example, take settings with Enabled true, DNS1 "10.0.0.2" and every other optional property null. Today the builder starts with requestString and gains "&General.Network.Wireless.Enabled=yes" followed by "&General.Network.Wireless.DNSServer1=10.0.0.2". The helper produces the same characters in the same order. With every field set, the order remains Enabled, BootProto, DNSAuto, DNSServer1, DNSServer2, IPAddress, SubnetMask and DefaultRouter. Values are still appended as given, since encoding them would alter what the camera receives and is a separate question.

The MAC address is the one asymmetric parameter, because it is read and never sent. It still gets a constant, since leaving one key as a literal would leave two ways of looking things up. I write it as "MACAddress", but only its lowercase form is ever used, so the capitals in that constant have no effect on any request. The conversion through StringToMacAddress stays as it is.

I considered a table that maps each name to a getter and a setter on WiFiSettings, so that both directions become loops. It would not fit well: Enabled, the DHCPOn pair and the MAC address each need special handling, and only five parameters are plain strings. Named constants and two small helpers remove the duplication and leave those exceptions readable. WiFiSettingsManager uses only the four public Get and Set methods, and their signatures do not change, so nothing needs adapting there.

Tests should pin the literal strings and not rebuild them from the constants, otherwise a typo in a constant would pass. One test should feed all nine lowercase keys and check every property, and another should feed an empty table and check that the defaults survive. A full update string and one with only Enabled should be compared character by character. Running the read test under a Turkish culture would guard the invariant lowercasing. How the request sending can be replaced in a test still has to be checked.

@@ -16,12 +16,25 @@
 
 namespace Peldatro.NSeries.CgiRequests {
     internal class WiFiCgiRequest : NSeriesCgiRequest {
+        // Parameter names in the casing used by update requests. TryGetParam derives the lowercase
+        // keys of a list response from the same constants, so each name is spelled only here.
+        private const string WirelessGroup = "General.Network.Wireless";
+        private const string EnabledParam = "Enabled";
+        private const string BootProtoParam = "BootProto";
+        private const string DnsAutoParam = "DNSAuto";
+        private const string DnsServer1Param = "DNSServer1";
+        private const string DnsServer2Param = "DNSServer2";
+        private const string DefaultRouterParam = "DefaultRouter";
+        private const string IPAddressParam = "IPAddress";
+        private const string MacAddressParam = "MACAddress";
+        private const string SubnetMaskParam = "SubnetMask";
+
         public WiFiCgiRequest(Camera nCamera) : base(nCamera) {
         }
 
         public WiFiSettings GetWiFiSettings() {
             try {
-                var response = Send($"param?action=list&group=General.Network.Wireless");
+                var response = Send($"param?action=list&group={WirelessGroup}");
                 return ParseGetResponse(response.BodyLines);
             }
             catch (Exception e) {
@@ -32,7 +45,7 @@
         public async Task<WiFiSettings> GetWiFiSettingsAsync(CancellationToken cancellationToken = default)
         {
             try {
-                var response = await SendAsync("param?action=list&group=General.Network.Wireless", cancellationToken).ConfigureAwait(false);
+                var response = await SendAsync($"param?action=list&group={WirelessGroup}", cancellationToken).ConfigureAwait(false);
                 return ParseGetResponse(response.BodyLines);
             }
             catch (Exception e) {
@@ -66,60 +79,63 @@
         private WiFiSettings ParseGetResponse(Hashtable bodyLines) {
             var result = new WiFiSettings();
 
-            string key = "root.general.network.wireless.enabled";
-            if (bodyLines.Contains(key)) {
+            if (TryGetParam(bodyLines, EnabledParam, out var enabled)) {
                 // Only the exact value "yes" counts as enabled; any other present value reads as
                 // false.
-                result.Enabled = (bodyLines[key].ToString() == "yes");
+                result.Enabled = (enabled == "yes");
             }
 
-            key = "root.general.network.wireless.bootproto";
-            if (bodyLines.Contains(key)) {
-                result.DHCPOn = (bodyLines[key].ToString() == "dhcp");
+            if (TryGetParam(bodyLines, BootProtoParam, out var bootProto)) {
+                result.DHCPOn = (bootProto == "dhcp");
             }
 
             // DHCPOn is nullable, so dnsauto is consulted only when bootproto was present and not
             // "dhcp". For example, bootproto "none" with dnsauto "on" reports true. A missing
             // bootproto leaves DHCPOn null.
             if (result.DHCPOn == false) {
-                key = "root.general.network.wireless.dnsauto";
-                if (bodyLines.Contains(key)) {
-                    result.DHCPOn = (bodyLines[key].ToString() == "on");
+                if (TryGetParam(bodyLines, DnsAutoParam, out var dnsAuto)) {
+                    result.DHCPOn = (dnsAuto == "on");
                 }
             }
 
-            key = "root.general.network.wireless.dnsserver1";
-            if (bodyLines.Contains(key)) {
-                result.DNS1 = bodyLines[key].ToString();
+            if (TryGetParam(bodyLines, DnsServer1Param, out var dns1)) {
+                result.DNS1 = dns1;
             }
 
-            key = "root.general.network.wireless.dnsserver2";
-            if (bodyLines.Contains(key)) {
-                result.DNS2 = bodyLines[key].ToString();
+            if (TryGetParam(bodyLines, DnsServer2Param, out var dns2)) {
+                result.DNS2 = dns2;
             }
 
-            key = "root.general.network.wireless.defaultrouter";
-            if (bodyLines.Contains(key)) {
-                result.Gateway = bodyLines[key].ToString();
+            if (TryGetParam(bodyLines, DefaultRouterParam, out var gateway)) {
+                result.Gateway = gateway;
             }
 
-            key = "root.general.network.wireless.ipaddress";
-            if (bodyLines.Contains(key)) {
-                result.IPAddress = bodyLines[key].ToString();
+            if (TryGetParam(bodyLines, IPAddressParam, out var ipAddress)) {
+                result.IPAddress = ipAddress;
             }
 
-            key = "root.general.network.wireless.macaddress";
-            if (bodyLines.Contains(key)) {
+            if (TryGetParam(bodyLines, MacAddressParam, out var macAddress)) {
                 // The MAC is read here only; FillRequestString never sends it.
-                result.MacAddress = Peldatro.MACAddress.StringToMacAddress(bodyLines[key].ToString());
+                result.MacAddress = Peldatro.MACAddress.StringToMacAddress(macAddress);
             }
 
-            key = "root.general.network.wireless.subnetmask";
-            if (bodyLines.Contains(key)) {
-                result.SubnetMask = bodyLines[key].ToString();
+            if (TryGetParam(bodyLines, SubnetMaskParam, out var subnetMask)) {
+                result.SubnetMask = subnetMask;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Looks up one wireless parameter of a list response. For example, "DNSServer1" is found
+        /// under "root.general.network.wireless.dnsserver1". Returns false when the key is absent.
+        /// </summary>
+        private static bool TryGetParam(Hashtable bodyLines, string name, out string value) {
+            // Invariant lowercasing keeps the "I" of IPAddress correct under every culture.
+            string key = $"root.{WirelessGroup}.{name}".ToLowerInvariant();
+            bool found = bodyLines.Contains(key);
+            value = found ? bodyLines[key].ToString() : null;
+            return found;
         }
         
         /// <summary>
@@ -130,40 +146,31 @@
         /// </summary>
         private string FillRequestString(WiFiSettings settings, string requestString) {
             var stringBuilder = new StringBuilder(requestString);
-            stringBuilder.Append("&General.Network.Wireless.Enabled=");
-            stringBuilder.Append(settings.Enabled ? "yes" : "no");
+            AppendParam(stringBuilder, EnabledParam, settings.Enabled ? "yes" : "no");
             
             if (settings.DHCPOn != null) {
-                stringBuilder.Append("&General.Network.Wireless.BootProto=");
-                stringBuilder.Append((bool)settings.DHCPOn ? "dhcp" : "none");
-                stringBuilder.Append("&General.Network.Wireless.DNSAuto=");
-                stringBuilder.Append((bool)settings.DHCPOn ? "on" : "off");
+                AppendParam(stringBuilder, BootProtoParam, (bool)settings.DHCPOn ? "dhcp" : "none");
+                AppendParam(stringBuilder, DnsAutoParam, (bool)settings.DHCPOn ? "on" : "off");
             }
 
-            // Null fields are skipped so the device keeps its current value. Values are appended
-            // as given, with no URL encoding.
-            if (settings.DNS1 != null) {
-                stringBuilder.Append("&General.Network.Wireless.DNSServer1=" + settings.DNS1);
-            }
-
-            if (settings.DNS2 != null) {
-                stringBuilder.Append("&General.Network.Wireless.DNSServer2=" + settings.DNS2);
-            }
-
-            if (settings.IPAddress != null) {
-                stringBuilder.Append("&General.Network.Wireless.IPAddress=" + settings.IPAddress);
-            }
-
-            if (settings.SubnetMask != null) {
-                stringBuilder.Append("&General.Network.Wireless.SubnetMask=" + settings.SubnetMask);
-            }
-
-            if (settings.Gateway != null) {
-                stringBuilder.Append("&General.Network.Wireless.DefaultRouter=" + settings.Gateway);
-            }
+            AppendParam(stringBuilder, DnsServer1Param, settings.DNS1);
+            AppendParam(stringBuilder, DnsServer2Param, settings.DNS2);
+            AppendParam(stringBuilder, IPAddressParam, settings.IPAddress);
+            AppendParam(stringBuilder, SubnetMaskParam, settings.SubnetMask);
+            AppendParam(stringBuilder, DefaultRouterParam, settings.Gateway);
 
             
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends one wireless parameter to an update query. A null value is skipped so the device
+        /// keeps its current value. Values are appended as given, with no URL encoding.
+        /// </summary>
+        private static void AppendParam(StringBuilder stringBuilder, string name, string value) {
+            if (value != null) {
+                stringBuilder.Append($"&{WirelessGroup}.{name}={value}");
+            }
+        }
     }
 }
